The CSV worklist import only understands commas. Files saved by spreadsheet programs in many locales use semicolons, and some exports use tabs, sometimes with a first line such as "sep=;". Today such a file is read as a single column. Every data row then passes the column check and is inserted as an empty-named entry, or the import stops with a column-count error when a field contains a decimal comma. The import should recognise semicolon- and tab-separated files, plus files that declare their delimiter, and read their columns correctly. Plain comma files must import exactly as before.

ImportFromCVS reads the first line as the header. It splits that line on "," with empty entries removed, then lowercases each caption and strips its spaces. Every later line goes to SaveMWLEntry. That method splits the line either with ParseStringWithQuotes, when the line contains a double quote, or with a plain split on ",". It throws if the field count differs from the caption count, and otherwise maps the fields by caption name. The comma is hard-coded in five places: the header split, the plain data split, and inside ParseStringWithQuotes where commas in quoted spans are masked, where the line is finally split, and where the marker is turned back into a comma.

That hard-coding breaks semicolon files in a quiet way. Take a header of Patient Name;Patient ID;Birth Date and a data line of Smith;123;1980-01-02. The header has no comma, so it becomes a single caption, "patientname;patientid;birthdate", and columns.Count is 1. The data line also has no comma, so it splits into one field and the count check passes. The switch then hits the default for that caption, so no value is taken. buildPatientName("", "") gives an empty name, PatientID is empty, and the birth date falls back to now. An MWLEntry with a random accession number is inserted for every line, and the dialog reports the rows as imported.

The second failure is louder but just as unhelpful. Add a weight column and a line like Smith;123;1980-01-02;72,5. The header is still one caption, but the data line now splits on the decimal comma into two fields. 2 differs from 1, so SaveMWLEntry throws "Invalid file structure (columns amount) in row", and the import stops at the first such line. Tab-separated exports behave like the semicolon case.

The fix is to find out what the delimiter is once, at the header, and then use it everywhere the comma is used today. I want this to be automatic rather than a new setting in the form. btnImportCsv_Click asks the user only for a file through a file dialog, and asking the user to know the file's delimiter is exactly the kind of thing they get wrong. The header is the right place to decide, because it has no numbers or free text that might contain a decimal comma.

Detection counts commas, semicolons and tabs in the header outside double-quoted spans and picks the most frequent. Ties with the comma go to the comma, as does a header with none of the three. A semicolon wins over a tab only when it is strictly more frequent than commas and at least as frequent as tabs. A tab needs to beat both. Under that rule, a comma header whose captions contain no semicolons or tabs always gives ','. Such a file then goes through exactly the same splits it goes through today, which is the compatibility I need. The header example above gives 0 commas and 2 semicolons, so ';'. Last Name,First Name,Patient ID gives ','.

I also want to honour the explicit declaration that spreadsheet programs sometimes write as the very first line: "sep=" followed by one character. When the first line is exactly five characters long and starts with "sep=" (compared case-insensitively), that character becomes the delimiter. Detection is then skipped, and the line itself is consumed without being counted. I do this with a continue inside the do-while before i is incremented. Because continue in a do-while jumps to the row != null test, and row is not null, the loop simply reads the next line. With i still 0, that line is treated as the header. A flag records that the delimiter was declared, so a second "sep=" line is not swallowed and is read as the header instead. If the file ends right after the declaration, ReadLine returns null and the loop breaks with i at 0. The finally block then reports Math.Max(0, -1) = 0 rows, and the import returns true, the same as an empty file today.

The row count stays consistent. i still counts the header and every later line, including blank ones, and the declaration line is the only one left out. So a declaration, a header and three data lines leave i at 4 and report 3 rows, just as a header and three lines do now. The comment above i++ needs to mention the exception. The finally comment, which says the count comes from the lines after the header, stays true.

The header split changes from the string-array comma split to a char-array split on the chosen delimiter, still with RemoveEmptyEntries. Captions get the same lowercase-and-strip-spaces treatment, and the "no captions" check is unchanged. A header that splits to nothing still returns false with "Invalid file structure (no captions)".

SaveMWLEntry gains a delimiter parameter. The plain split uses it with StringSplitOptions.None, so empty fields keep their positions, and the quote-aware path passes it on. Both methods are private, SaveMWLEntry is called only from ImportFromCVS, and ParseStringWithQuotes is called only from SaveMWLEntry, so changing the signatures is safe. The all-blank line check and the column count check stay where they are and now work on correctly split fields. The comment example for a blank line should show that the delimiter can vary.

ParseStringWithQuotes also takes the delimiter. Inside quoted spans it masks the delimiter with "~~~" rather than only commas, splits on the delimiter, and turns the marker back into the delimiter. For a semicolon file, a;"b;c";d becomes a;b~~~c;d and then the fields a, b;c and d. That is the comma behaviour carried over. A comma inside quotes in a semicolon file is not masked, and it does not need to be, because the split does not touch it. For the comma delimiter, all three operations reduce to exactly what they do now. The existing limitation that a literal "~~~" in the data turns into a delimiter stays as it is. It is not part of this change.

I considered detecting the delimiter per line instead of once. I reject that, because data lines are where decimal commas and free-text punctuation live, and a per-line guess would disagree with the header exactly in the cases this is meant to fix. I also considered trimming the declaration line before checking it. Trimming would destroy a "sep=" line declaring a tab, so I keep the exact length check.

Number parsing stays culture-bound through Convert.ToDouble. In a locale that writes 72,5, a semicolon file now hands "72,5" intact to a parser that accepts it. Before, that field could never reach the parser whole. The date parsing and everything after the split are untouched. The file header comment has to be updated to say that ImportFromCVS determines the delimiter and SaveMWLEntry splits on it.

A test should pin these cases. A comma file with quoted commas imports exactly as before. The semicolon example yields LastName Smith, PatientID 123 and a parsed birth date. A tab-separated file maps the same way. A "sep=;" first line is not counted, and its header is read from the next line. A semicolon line with a quoted span containing a semicolon keeps that field whole. A tie such as Name;Id,Sex falls back to the comma.

@@ -3,9 +3,11 @@
  * importing worklist entries from CSV files. LoadStudiesList copies the filter controls into the
  * shared _StudySearchParemeters object, fetches _AllStudiesEntries from _Browser_DAL, and then
  * SetStudiesPaging and ShowCurrentStudiesPage cut that list into grid-sized pages that are bound
- * to dgvStudies. For an import, btnImportCsv_Click calls ImportFromCVS, which reads the header
- * line into normalized column names and passes each later line to SaveMWLEntry. SaveMWLEntry
- * splits the line, maps its fields to worklist values, parses the dates and numbers, and inserts
+ * to dgvStudies. For an import, btnImportCsv_Click calls ImportFromCVS, which takes the field
+ * delimiter (comma, semicolon or tab) from a leading "sep=" line or from the header line, reads
+ * the header line into normalized column names and passes each later line to SaveMWLEntry.
+ * SaveMWLEntry splits the line on that delimiter, maps its fields to worklist values, parses the
+ * dates and numbers, and inserts
  * one MWLEntry; any insert failure throws and stops the import. After the import the worklist
  * filters are cleared and the list is reloaded.
  */
@@ -372,6 +374,11 @@
 
                 List<string> columns = new List<string>();
 
+                // The field delimiter comes from a leading "sep=" line when the file has one, and
+                // is otherwise detected from the header line; comma is the default.
+                char delimiter = ',';
+                bool delimiterDeclared = false;
+
                 // The reader is opened before the try block, so an error while opening the file
                 // goes to the caller instead of being stored in ErrorMess; once open, the reader
                 // is closed in the finally block.
@@ -389,10 +396,23 @@
                         }
                         if (i == 0)
                         {
-                            // The header is split with empty entries removed, and each caption is
-                            // lowercased with its spaces removed, so "Patient ID" becomes
-                            // "patientid" to match the cases in SaveMWLEntry.
-                            string[] sep = row.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+                            // Spreadsheet programs can write a first line such as "sep=;" that
+                            // names the delimiter. That line is not counted, and the next line is
+                            // read as the header.
+                            if (!delimiterDeclared && (row.Length == 5) && row.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+                            {
+                                delimiter = row[4];
+                                delimiterDeclared = true;
+                                continue;
+                            }
+                            if (!delimiterDeclared)
+                            {
+                                delimiter = DetectDelimiter(row);
+                            }
+                            // The header is split on the delimiter with empty entries removed, and
+                            // each caption is lowercased with its spaces removed, so "Patient ID"
+                            // becomes "patientid" to match the cases in SaveMWLEntry.
+                            string[] sep = row.Split(new char[] { delimiter }, System.StringSplitOptions.RemoveEmptyEntries);
                             if (sep.Length == 0)
                             {
                                 ErrorMess = "Invalid file structure (no captions)";
@@ -409,10 +429,11 @@
                         {
                             // SaveMWLEntry throws for a line it cannot handle, which ends the loop
                             // and is caught below as a failed import.
-                            SaveMWLEntry(columns, row);
+                            SaveMWLEntry(columns, row, delimiter);
                         }
-                        // i counts every line read, including the header and blank lines, so a
-                        // header followed by 3 lines leaves i at 4 and reports 3 rows.
+                        // i counts every line read except a leading "sep=" line, including the
+                        // header and blank lines, so a header followed by 3 lines leaves i at 4
+                        // and reports 3 rows.
                         i++;
                     } while (row != null);
 
@@ -434,11 +455,55 @@
             }
         }
 
-        private String[] ParseStringWithQuotes(string row)
-        {
-            // Commas inside double-quoted spans are replaced with "~~~" and the quote marks are
-            // removed, then the text is split on commas and the marker is turned back into commas.
-            // For example a,"b,c",d becomes a,b~~~c,d and then the fields a, "b,c" and d.
+        private char DetectDelimiter(string header)
+        {
+            // Commas, semicolons and tabs outside double-quoted spans are counted and the most
+            // frequent one is taken. A tie with the comma, or a header with none of them, gives
+            // the comma, so a comma header without semicolons or tabs is read as before.
+            int commas = 0;
+            int semicolons = 0;
+            int tabs = 0;
+            bool inQuotes = false;
+            foreach (char c in header)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes)
+                {
+                    if (c == ',')
+                    {
+                        commas++;
+                    }
+                    else if (c == ';')
+                    {
+                        semicolons++;
+                    }
+                    else if (c == '\t')
+                    {
+                        tabs++;
+                    }
+                }
+            }
+
+            if ((semicolons > commas) && (semicolons >= tabs))
+            {
+                return ';';
+            }
+            if ((tabs > commas) && (tabs > semicolons))
+            {
+                return '\t';
+            }
+            return ',';
+        }
+
+        private String[] ParseStringWithQuotes(string row, char delimiter)
+        {
+            // Delimiters inside double-quoted spans are replaced with "~~~" and the quote marks
+            // are removed, then the text is split on the delimiter and the marker is turned back
+            // into the delimiter. For example, with a comma, a,"b,c",d becomes a,b~~~c,d and then
+            // the fields a, "b,c" and d.
             int i1 = row.IndexOf(@"""");
             int i2;
 
@@ -463,7 +528,7 @@
                 }
 
                 val = valWithoutQuotes.Substring(0, i2);
-                valTotal += val.Replace(",", "~~~");
+                valTotal += val.Replace(delimiter.ToString(), "~~~");
                 valWithoutQuotes = valWithoutQuotes.Substring(i2 + 1);
 
                 i1 = valWithoutQuotes.IndexOf(@"""");
@@ -474,10 +539,10 @@
 
             // StringSplitOptions.None keeps empty fields, so field positions still line up with
             // the header columns.
-            string[] sep = valTotal.Split(new string[] { "," }, System.StringSplitOptions.None);
+            string[] sep = valTotal.Split(new char[] { delimiter }, System.StringSplitOptions.None);
             for (int i = 0; i < sep.Length; i++)
             {
-                sep[i] = sep[i].Replace("~~~", ",");
+                sep[i] = sep[i].Replace("~~~", delimiter.ToString());
             }
             return sep;
         }
@@ -486,21 +551,21 @@
         // their time seed and repeat the same accession numbers.
         private static readonly Random _AccNoRandom = new Random();
 
-        private void SaveMWLEntry(List<string> columns, string row)
+        private void SaveMWLEntry(List<string> columns, string row, char delimiter)
         {
             string[] sep = null;
             // The quote-aware parser is used only when the line contains a double quote; other
-            // lines are split on every comma.
+            // lines are split on every occurrence of the delimiter.
             if (row.Contains(@""""))
             {
-                sep = ParseStringWithQuotes(row);
+                sep = ParseStringWithQuotes(row, delimiter);
             }
             else
             {
-                sep = row.Split(new string[] { "," }, System.StringSplitOptions.None);
-            }
-
-            // A line whose fields are all blank, such as ",,,", is skipped without an error,
+                sep = row.Split(new char[] { delimiter }, System.StringSplitOptions.None);
+            }
+
+            // A line whose fields are all blank, such as ",,," or ";;;", is skipped without an error,
             // although ImportFromCVS still counts it as a row.
             bool valFound = false;
             for (int j = 0; j < sep.Length; j++)
